When the noise filter rejects every peak, the note in the Peaks column header says there is nothing to search and tells the user to lower the noise threshold. It does not say how far. The user has to try smaller multiples of σ until a peak appears, although the peak heights and σ already determine the answer. The note should be able to name a threshold, in the same σ units, at which at least one peak gets through. Where no sensible value can be given, or a caller supplies nothing extra, today's wording must stay.

The filter keeps a peak when its height reaches the cut, or when its area is not a finite positive number, or when no threshold applies. If nothing survives, `StatusText` says that all peaks are below the factor and ends with "Lower the noise threshold." That advice is correct but incomplete. `StatusText` only receives two counts, σ and the factor, so it has no idea how close the tallest peak came. A peak at 1.45σ and a peak at 0.2σ produce the same sentence under a factor of 1.5, though the first needs a nudge and the second suggests the pattern is mostly noise.

The missing number is simple: the tallest height divided by σ is the highest factor at which something is still kept, because the comparison in `KeptIndices` is `>=`. I want that computed next to `KeptIndices`, through the same `HeightFromArea` and with the same default `eta` of 0.5, so the hint and the filter cannot disagree about what a height is. A new public method, `HighestKeepingFactor`, takes the peaks and σ and returns that ratio.

I considered passing the peak list into `StatusText` itself. That would make a text function do peak arithmetic, and it works purely from numbers today. I also considered automatically lowering the factor, or always keeping the strongest peak, but both would change which peaks are searched behind the user's back. An optional fifth argument, `keepingFactor`, defaulting to NaN, is the smallest extension: it carries one number, and NaN already means "not available" for σ here.

Take σ = 10, a factor of 1.5 and two peaks with heights 12.74 and 8. The cut is 15, so neither is kept, and the text today is "All 2 peaks are below 1.5σ: nothing to search. Lower the noise threshold." With the new argument, `HighestKeepingFactor` gives 1.274 and the ending becomes "Lower the noise threshold to 1.27σ or less." At 1.27 the cut is 12.7, which the first peak clears.

Rounding matters. The factor is shown with at most two decimals, and ordinary rounding could suggest a value that still rejects everything: a height of 12.78 over σ = 10 would display as 1.28, whose cut of 12.8 is too high. So the suggestion is rounded down to hundredths before formatting, giving 1.27. If rounding down reaches zero, as with a height of 0.05 over the same σ, there is nothing useful to recommend, since a factor of zero switches the filter off, and the plain sentence remains.

Two further cases need care. Peaks whose area is not finite and positive are kept at any factor, so they must not contribute to the limit; the new method skips them and returns NaN if no other peak has a positive height, or if σ is unusable. And if a caller passes a value that is not below the current factor, perhaps computed with another `eta`, telling the user to "lower" to it would be nonsense. Requiring the rounded suggestion to be positive and strictly less than the factor covers that as well as NaN and infinity.

The factor formatting now serves two numbers in one sentence, so I move it into a small helper with the same "0.##" pattern and invariant culture. `SearchMatchCoordinator` calls `StatusText` with four arguments; that call still compiles and yields the same text as now. To show the number in the header, it will have to pass the result of `HighestKeepingFactor` for the same peaks and σ, which is a separate step.

Tests should pin the four-argument text exactly, the 12.74 example with its suggestion, and the 12.78 case to prove rounding goes down. They should also check that feeding the suggested factor back into `KeptIndices` keeps at least one peak, that a suggestion rounding to zero falls back to the plain sentence, and that `HighestKeepingFactor` returns NaN for an empty list and for an unusable σ.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Quiet-peak noise filter for the Search/Match peak list: report only peaks whose height
 /// reaches <see cref="DefaultFactor"/> × the background noise σ (peaks below are ignored).
-/// Heights are area × psVoigtPeakHeight.
+/// Heights are area × psVoigtPeakHeight. When every peak is ignored,
+/// <see cref="HighestKeepingFactor"/> tells how far the factor has to come down.
 /// </summary>
 public static class SearchMatchNoiseThreshold
 {
     /// <summary>Default multiple of the background noise σ (1.5 ×).</summary>
     public const double DefaultFactor = 1.5;
+
+    /// <summary>Suggested factors are rounded down to 1/100 σ, the two decimals the status text shows.</summary>
+    private const double SuggestionStepsPerSigma = 100;
 
     /// <summary>
     /// Both σ and the factor must be finite and positive. Otherwise no cut is applied at all.
@@ -52,19 +56,54 @@
         return kept.ToArray();
     }
 
-    /// <summary>Human-readable note for the Peaks column header; null when nothing is worth saying.</summary>
-    public static string? StatusText(int total, int kept, double sigma, double factor)
+    /// <summary>
+    /// Highest factor at which a peak still reaches the cut: the tallest height divided by σ.
+    /// NaN when σ is unusable or no peak has a positive height.
+    /// </summary>
+    public static double HighestKeepingFactor(IReadOnlyList<(double Area, double Fwhm)> peaks, double sigma, double eta = 0.5)
+    {
+        if (!double.IsFinite(sigma) || !(sigma > 0))
+            return double.NaN;
+        double tallest = 0;
+        foreach (var (a, fwhm) in peaks)
+        {
+            // Peaks without a finite positive area are kept at any factor, so they set no limit.
+            if (!double.IsFinite(a) || a <= 0) continue;
+            double height = HeightFromArea(a, fwhm, eta);
+            if (height > tallest) tallest = height;
+        }
+        return tallest > 0 ? tallest / sigma : double.NaN;
+    }
+
+    private static string FormatFactor(double factor) =>
+        factor.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Advice for an empty result; names a value only when it is positive and below the current factor.</summary>
+    private static string LoweringHint(double factor, double keepingFactor)
+    {
+        // Rounded down, never up: a value above the limit would still reject every peak.
+        double suggested = System.Math.Floor(keepingFactor * SuggestionStepsPerSigma) / SuggestionStepsPerSigma;
+        return suggested > 0 && suggested < factor
+            ? $"Lower the noise threshold to {FormatFactor(suggested)}σ or less."
+            : "Lower the noise threshold.";
+    }
+
+    /// <summary>
+    /// Human-readable note for the Peaks column header; null when nothing is worth saying.
+    /// <paramref name="keepingFactor"/> is the <see cref="HighestKeepingFactor"/> of the same peaks, NaN when unknown.
+    /// </summary>
+    public static string? StatusText(int total, int kept, double sigma, double factor, double keepingFactor = double.NaN)
     {
         // Says nothing when there are no peaks or the filter is switched off. A missing σ gets its
         // own note.
         if (total == 0 || !(factor > 0)) return null;
         if (!double.IsFinite(sigma) || !(sigma > 0))
             return "Noise σ unavailable: threshold not applied.";
-        string n = factor.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        string n = FormatFactor(factor);
         // Example: 1 of 1 peak kept gives null, 3 of 5 kept gives "2 peaks below 1.5σ ignored."
         if (kept == 0)
             return (total == 1 ? "The only peak is" : $"All {total} peaks are") +
-                   $" below {n}σ: nothing to search. Lower the noise threshold.";
+                   $" below {n}σ: nothing to search. {LoweringHint(factor, keepingFactor)}";
         int ignored = total - kept;
         return ignored == 0 ? null : $"{UiText.Count(ignored, "peak")} below {n}σ ignored.";
     }
